Product amounts and prices are worked out as shares of configured reference values, and bad configuration goes unnoticed. If a product's configured quantity, volume or weight is zero, the result is infinity or not-a-number, which spreads into prices and dough. If a product is not configured at all, it silently counts as 0 or drops out of the ingredient list.

Both cases should be reported in the Unity console with the product id and the values involved. A zero or negative reference should give 0, or leave the ingredient out, instead of an unusable number. Results for well-configured products must not change.

All the methods concerned do the same sum: an amount divided by a configured reference, which is a quantity for prices, a volume for ingredients and toppings, or a weight. None of them looks at the reference before dividing. These are floats, so a zero divisor throws nothing. It quietly gives Infinity, or NaN when the amount is zero too, and the fault only appears later in some total far from the configuration entry that caused it.

GetProductPartialPrice shows this most clearly. Take a product type with a configured quantity of 0 and one instance requested. The instance count is multiplied by 0, then 0 is divided by 0, and the share is NaN, so the price is NaN as well. For a type that passes a raw quantity, 250 over 0 is Infinity. The cake decoration code adds this result to a running cost for each item, so one bad entry spoils the whole sum. With a check before the arithmetic, both examples return 0 and the console names the product id and the quantity found.

The ingredient method has the same hole. An ingredient volume of 150 against a reference Volume of 300 gives a proportion of 0.5, which is right and has to stay. The same 150 against a Volume of 0 gives an infinite proportion, which goes into the portion call and ends up in the returned list. I leave such an ingredient out, exactly as one without stats is left out today. Adding it with a proportion of 0 would also be finite, but it would leave an entry whose moisture, colour and other intensities may still count in later sums, and that seems a worse guess than omission.

The second half of the problem is silence. An unknown id gives 0 from the price method and from the percentage helpers, and the ingredient method skips it. A zero that means "not configured" looks the same as a real zero amount, and a missing ingredient leaves no trace. I keep those results, because callers have them today, but each now writes a warning that says which id was involved and what was done about it.

I considered throwing instead. It would be louder, but these methods already promise a harmless fallback for unknown ids, and callers use the results directly: the topping code returns the percentage as it stands, and the decoration code adds the price without any check. An exception from one misconfigured product would probably break a cake in the middle of being made. Logging and then falling back suits a game better, and UnityEngine is already imported, so Debug needs nothing new.

I use two levels on purpose. A missing entry is a warning, since an id without baking stats may be legitimate in some flows. A reference that is zero or negative is an error, because the entry exists and cannot be right. I treat negative values like zero: a quantity, volume or weight below zero has no meaning as a reference. This does change a result that is finite today, for instance 150 over -300, which gives -0.5 now and gives 0 afterwards, and I accept that as part of the same fault.

The three percentage helpers repeat the same null check, division and fallback, so I move that into one private method that takes the amount, a nullable reference and the word to use in the message. Passing stat?.Volume or stat?.Weight makes a missing product arrive as null and a bad one as its actual number, which keeps the two messages apart. The public signatures stay as they are. For the weight helper, 50 against 200 still gives 0.25, while 50 against 0 gives Infinity now and 0 afterwards.

The lookup that returns stats for a single id should not log by itself. Returning null there is already a usable answer for code that calls it directly, and a warning inside it would double up with the ones I place where the null is turned into a 0 or a skip. The ingredient method keeps its own messages, because it can also say how much of the ingredient was dropped, and for a bad volume it names the weight and multiplier, the two fields someone would have to correct in the inspector.

Two things still have to be checked. If any of these methods runs every frame, one bad product will flood the console, though the fix is then the configuration entry. It is also worth confirming that the stats lookup hands out a fresh copy each time, since a shared instance that has been scaled to nothing would then be reported as misconfigured.

Tests should pin a normal product for each method, such as 150 over 300 giving 0.5. They should then cover an unknown id, a zero reference and a negative one, asserting 0 or an omitted ingredient. Other ingredients in the same dictionary must still come back, and the batter entry must still be skipped without a message. Unity's test runner fails on unexpected error logs, so those cases need to declare the expected message.

@@ -61,13 +61,22 @@
 
         /// <summary>
         /// Returns the price share for a quantity of a product, or 0 when the id matches no
-        /// product.
+        /// product or the product's quantity is not positive. Both cases are logged.
         /// </summary>
         public static float GetProductPartialPrice(float id, float numberOfInstances)
         {
             var prod = Game.Configurations.Common.Products.AllProducts.FirstOrDefault((elem) => elem.id == id);
             if (prod == null)
+            {
+                Debug.LogWarning($"No product with id {id} is configured; its price share is taken as 0.");
                 return 0;
+            }
+
+            if (prod.stats.quantity <= 0)
+            {
+                Debug.LogError($"Product {id} has a configured quantity of {prod.stats.quantity}, which must be positive; its price share is taken as 0.");
+                return 0;
+            }
 
             // For product types the amount is a count of instances, so it is first turned into a
             // quantity. For example, 2 instances of a product with quantity 4 become 8, a share of
@@ -92,7 +101,8 @@
         } 
         
         /// <summary>
-        /// Skips the batter entry and any id without baking stats. Each remaining volume becomes a
+        /// Skips the batter entry, any id without baking stats and any product whose reference
+        /// volume is not positive; the last two are logged. Each remaining volume becomes a
         /// proportion of the reference volume; for example, 150 against a Volume of 300 halves the
         /// weight.
         /// </summary>
@@ -104,11 +114,20 @@
                 if (pair.Key == Game.Configurations.Baking.Common.BatterID)
                     continue;
                 var stat = GetBakingProductStats(pair.Key);
-                if (stat != null)
+                if (stat == null)
                 {
-                    var proportion = pair.Value / stat.Volume;
-                    ingredients.Add(BakingProductStatsPortion(stat, proportion));   
+                    Debug.LogWarning($"Skipping ingredient {pair.Key} with volume {pair.Value}: no baking stats are configured for it.");
+                    continue;
                 }
+
+                if (stat.Volume <= 0)
+                {
+                    Debug.LogError($"Skipping ingredient {pair.Key} with volume {pair.Value}: its configured volume is {stat.Volume} (weight {stat.Weight}, multiplier {stat.WeightToVolumeMultiplier}) and must be positive.");
+                    continue;
+                }
+
+                var proportion = pair.Value / stat.Volume;
+                ingredients.Add(BakingProductStatsPortion(stat, proportion));
             }
 
             return ingredients;
@@ -129,29 +148,19 @@
         }
 
         /// <summary>
-        /// This method and the next both divide by the reference Volume, and both return 0 for an
-        /// unknown id.
+        /// This method and the next both divide by the reference Volume, and both log and return 0
+        /// for an unknown id or a Volume that is not positive.
         /// </summary>
         public static float GetProductQuantityPercentageFromVolume(int productID, float volume)
         {
             var stat = GetBakingProductStats(productID);
-            if (stat != null)
-            {
-                return volume / stat.Volume;
-            }
-
-            return 0;
+            return GetFractionOfReference(productID, volume, stat?.Volume, "volume");
         }
 
         public static float GetProductQuantityPercentageFromWeightVolume(int productID, float weightVolume)
         {
             var stat = GetBakingProductStats(productID);
-            if (stat != null)
-            {
-                return weightVolume / stat.Volume;
-            }
-
-            return 0;
+            return GetFractionOfReference(productID, weightVolume, stat?.Volume, "volume");
         }
 
         /// <summary>
@@ -160,12 +169,28 @@
         public static float GetProductQuantityPercentageFromWeight(int productID, float weight)
         {
             var stat = GetBakingProductStats(productID);
-            if (stat != null)
-            {
-                return weight / stat.Weight;
-            }
-
-            return 0;
+            return GetFractionOfReference(productID, weight, stat?.Weight, "weight");
+        }
+
+        /// <summary>
+        /// Divides an amount by its configured reference. A null reference means the product has no
+        /// baking stats; that and a reference that is not positive are logged and give 0.
+        /// </summary>
+        private static float GetFractionOfReference(int productID, float amount, float? reference, string referenceName)
+        {
+            if (reference == null)
+            {
+                Debug.LogWarning($"No baking stats are configured for product {productID}; {referenceName} {amount} is taken as a fraction of 0.");
+                return 0;
+            }
+
+            if (reference.Value <= 0)
+            {
+                Debug.LogError($"Product {productID} has a configured {referenceName} of {reference.Value}, which must be positive; {referenceName} {amount} is taken as a fraction of 0.");
+                return 0;
+            }
+
+            return amount / reference.Value;
         }
 
         public int ProductID
